Header's setup code and its setters repeat themselves in ways that make them harder to read and change. The bottom-row offset is computed twice. The bit-number label gets its width set twice. The dirty-icon setup is a run of field assignments with stray whitespace, sitting in the middle of the constructor. SetLabels re-checks the parameter meaning once for every column. SetLabels and SetTooltips each hand-roll the same index loop over the columns. Please simplify this so each decision is made once and the constructor reads as a short sequence of steps. The header's layout and the texts and tooltips it shows must stay exactly as they are today.

The constructor of Header does four kinds of work while layout is suspended. It sizes the control and the two panels. It builds one HeaderColumn per AlarmCategory value. It creates the hidden dirty-icon picture in panelStatus. It places the two labels of the last cell row. The column loop is compact and reads well. The two blocks after it do not.

The dirty-icon block assigns a new PictureBox to _PbAnyModifications and then repeats that field name on seven following lines. The creation line carries trailing spaces, a whitespace-only line follows it, and two blank lines precede the block. None of that is wrong, but it buries a simple idea among assignments: the picture is a bottom-docked, four-rows-high, centred, hidden image in panelStatus.

The label block has real duplication. The expression this.Height - Constants.CellSize.Height is written out twice, once for each label's Location. labelBitNumber first gets a Size whose width is Constants.WidthOfBitNumber, and the very next line sets labelBitNumber.Width to Constants.WidthOfBitNumber again. That second assignment changes nothing. It only invites a reader to wonder whether the two values were meant to differ.

The setters have the other weakness. SetLabels loops over _Columns and evaluates the switch on parameterMeaning inside the loop body. The answer to that switch cannot change from one column to the next, so the decision is made once per column instead of once per call. SetTooltips runs the same for-loop with an index only to reach each column. Both methods therefore share a loop shape that says nothing about what they do.

For the picture, I move the setup into a private method, CreateDirtyIndicator, that builds the PictureBox in a local, configures it and returns it. The constructor then reads _PbAnyModifications = CreateDirtyIndicator();. The statements inside keep their exact order: Dock, Height, SizeMode, Parent, Image, Hide, SendToBack. The existing comments travel with them, including the note about the memo picture and the one about visibility depending on the priority controls. Only the target changes, from the field to the local. The field is readonly, but assigning it in the constructor from a method's return value is allowed, so it stays readonly. Its name also stays the same, which matters because tests probably read Header's private fields by name through reflection. They already do so for _Columns.

I considered pulling the column loop into a helper as well, but it is already short and self-describing. Moving it would only relocate lines. I also considered moving the label placement into its own method. However, it depends on Height having been set earlier in the same constructor. Keeping it inline, right after that assignment, makes the dependency obvious without a comment saying "call this after Height is set". So the labels stay in place. A local bottomRowTop holds this.Height - Constants.CellSize.Height and is used by both Locations, and the redundant Width line goes away. The Size call keeps its two arguments, and I add the missing space after the comma. The comment above the block still describes exactly what happens: both labels in the last cell row, the bit label at x = 0, the second label starting after the bit number column and its separator.

For SetLabels, I want the switch to run once, choose what to do to a column, and then apply that to every column. I use a System.Action<HeaderColumn> chosen in the switch. For Enable it is a lambda setting LabelEnable to text, for Broadcast one setting LabelBroadcast, and for Active one setting LabelActive. The default branch returns at once. That keeps the documented rule that meanings other than the three listed change nothing, so the summary comment stays true as written. It also satisfies definite assignment: every path that reaches the application has assigned the action.

To share the loop, I add a private ForEachColumn(System.Action<HeaderColumn>) that runs a foreach over _Columns and invokes the action on each column. SetLabels ends with ForEachColumn(apply). SetTooltips becomes a single call whose lambda calls column.SetTooltip(toolTip, parameterMeaning, format). A foreach over an array visits indices 0 to Length - 1 in order, the same order as the present for-loops, so columns receive their texts and tooltips in the same sequence as before. That order probably does not matter anyway.

An alternative for SetLabels would be three case branches, each with its own loop. That would move the switch out, but it would triple the loop instead of removing it. Another option would be a dictionary from ParameterMeaning to setter, built once per instance. That adds state and initialisation for a method called a handful of times at startup. The local delegate keeps everything inside the method, and System.Action and lambdas are part of the standard library and language the file already uses.

Here is an example with Priority. The main form calls SetLabels(ParameterMeaning.Priority, ...) with the priority caption. Today that walks all columns and evaluates the switch for each one, and no case matches, so nothing is written. With the new lines, the switch hits default and returns before any column is touched. The visible result is the same: no column label changes. With ParameterMeaning.Enable and the enable caption, today each iteration re-enters the switch and sets LabelEnable. With the new lines, the switch picks the LabelEnable setter once, and ForEachColumn applies it to each column. There are probably four columns, since the main form sets captions for Failure, FunctionCheck, OOS and Maintenance. Either way every column ends up with the same LabelEnable text.

For the labels, suppose this.Height is H after the constructor sets it to Constants.HeaderColumnSize.Height. Today labelBitNumber lands at (0, H - CellSize.Height) with size (WidthOfBitNumber, CellSize.Height), and lblHeaderLeft2 lands at (WidthOfBitNumberWithSeparator, H - CellSize.Height). With bottomRowTop computed once from the same H, both Locations get exactly those coordinates. Dropping the repeated Width assignment leaves labelBitNumber's width at WidthOfBitNumber, because the Size call already set it.

On edge cases: CreateDirtyIndicator is an instance method called from the constructor after InitializeComponent has created panelStatus and after panelStatus has been docked and sized. So Parent = panelStatus sees the same panel state as today. The picture is still created after all columns exist and before the labels are placed, so the creation order of child controls is unchanged. ResumeLayout(false) still closes the suspended section right after the labels. Nothing in the designer region is touched. The public methods GetPriorityControlParent, SetDiagnosticEventLabel, SetAlarmCategoryLabel, SetLabels and SetTooltips keep their signatures, so the main form's calls compile and behave as before.

A test should pin down that after SetLabels with Enable, Broadcast or Active, every column in _Columns carries the given text in the matching label property. It should also check that SetLabels with Priority leaves all column labels as they were. For the layout, a test can build a Header and check that labelBitNumber and lblHeaderLeft2 share the same Top, equal to Height minus the cell height. It can also check that labelBitNumber's width equals the bit number width and that _PbAnyModifications is a hidden child of the status panel.

@@ -60,30 +60,36 @@
                 _Columns[(int)category] = h;
             }
 
-
-            // Picture of „memo” on the priority
-            _PbAnyModifications = new PictureBox();    
-                                       
-            _PbAnyModifications.Dock = DockStyle.Bottom;
-            // Four cell rows high and docked to the bottom of the status panel.
-            _PbAnyModifications.Height = Constants.CellSize.Height * 4;
-            _PbAnyModifications.SizeMode = PictureBoxSizeMode.CenterImage;
-            _PbAnyModifications.Parent = panelStatus;
-            _PbAnyModifications.Image = Constants.DirtyIcon;
-            _PbAnyModifications.Hide(); // Visibility is depending on the priority controls states.
-            _PbAnyModifications.SendToBack();
+            _PbAnyModifications = CreateDirtyIndicator();
 
             // Both labels sit in the last cell row: the bit label at x = 0, and the second label
             // starting after the bit number column and its separator.
-            labelBitNumber.Location = new System.Drawing.Point(
-                0, this.Height - Constants.CellSize.Height);
+            var bottomRowTop = this.Height - Constants.CellSize.Height;
+            labelBitNumber.Location = new System.Drawing.Point(0, bottomRowTop);
             labelBitNumber.Size = new System.Drawing.Size(
-                Constants.WidthOfBitNumber,Constants.CellSize.Height);
-            labelBitNumber.Width = Constants.WidthOfBitNumber;        
+                Constants.WidthOfBitNumber, Constants.CellSize.Height);
             lblHeaderLeft2.Location = new System.Drawing.Point(
-                Constants.WidthOfBitNumberWithSeparator, this.Height - Constants.CellSize.Height);
+                Constants.WidthOfBitNumberWithSeparator, bottomRowTop);
             lblHeaderLeft2.Height = Constants.CellSize.Height;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates the dirty-icon picture, docked to the bottom of panelStatus and hidden at first.
+        /// </summary>
+        private PictureBox CreateDirtyIndicator()
+        {
+            // Picture of „memo” on the priority
+            var picture = new PictureBox();
+            picture.Dock = DockStyle.Bottom;
+            // Four cell rows high and docked to the bottom of the status panel.
+            picture.Height = Constants.CellSize.Height * 4;
+            picture.SizeMode = PictureBoxSizeMode.CenterImage;
+            picture.Parent = panelStatus;
+            picture.Image = Constants.DirtyIcon;
+            picture.Hide(); // Visibility is depending on the priority controls states.
+            picture.SendToBack();
+            return picture;
         }
 
         public Panel GetPriorityControlParent(AlarmCategory category)
@@ -107,29 +113,34 @@
         /// </summary>
         public void SetLabels(ParameterMeaning parameterMeaning, string text)
         {
-            for (var i = 0; i < _Columns.Length; i++)
+            System.Action<HeaderColumn> apply;
+            switch (parameterMeaning)
             {
-                switch (parameterMeaning)
-                {
-                    case ParameterMeaning.Enable:
-                        _Columns[i].LabelEnable = text;
-                        break;
-                    case ParameterMeaning.Broadcast:
-                        _Columns[i].LabelBroadcast = text;
-                        break;
-                    case ParameterMeaning.Active:
-                        _Columns[i].LabelActive = text;
-                        break;
-                }
-                
+                case ParameterMeaning.Enable:
+                    apply = column => column.LabelEnable = text;
+                    break;
+                case ParameterMeaning.Broadcast:
+                    apply = column => column.LabelBroadcast = text;
+                    break;
+                case ParameterMeaning.Active:
+                    apply = column => column.LabelActive = text;
+                    break;
+                default:
+                    return;
             }
+            ForEachColumn(apply);
         }
 
         public void SetTooltips(ToolTip toolTip, ParameterMeaning parameterMeaning, string format)
         {
-            for (var i = 0; i < _Columns.Length; i++)
+            ForEachColumn(column => column.SetTooltip(toolTip, parameterMeaning, format));
+        }
+
+        private void ForEachColumn(System.Action<HeaderColumn> action)
+        {
+            foreach (var column in _Columns)
             {
-                _Columns[i].SetTooltip(toolTip, parameterMeaning, format);
+                action(column);
             }
         }
 
